Callers of the sunrise/sunset calculator cannot easily tell polar night from midnight sun, or get the length of the day. They have to know that the sentinel values DateTime.MinValue and DateTime.MaxValue stand for these cases. They also have to subtract the times themselves, which gives wrong answers at the poles and when sunset wraps past midnight. The result should report these cases and the day length directly.

When the cosine of the local hour angle falls outside the range -1 to 1, computeTime returns early. It gives DateTime.MinValue when the sun never rises and DateTime.MaxValue when it never sets. It marks both only with an "error value" comment. SunInfo just stores the two DateTimes, so every caller has to know this convention. The program already asks for Official and Civil times, and the tests ask at a high-latitude location in both December and June. Anyone who wants the daylight duration would naturally write Sunset - Sunrise. For 71.29, -156.79 on 21 June, both fields are MaxValue, so that subtraction gives zero hours of daylight on a day with 24 hours of sun. In December it also gives zero, which happens to be correct.

I want the struct to interpret its own fields. It should gain read-only IsPolarNight and IsMidnightSun flags and a DayLength TimeSpan. I could have changed computeTime to return nullable times or an extra status, but that would change the public field types. It would also break every existing caller that reads Sunrise and Sunset as plain DateTimes. Computed properties keep the fields and the sentinels exactly as they are and only add meaning on top.

There are some edge cases. Rise and set are computed at different approximate times (6 and 18 hours), so near the edge of the polar circle one of them may be a sentinel while the other is a real time. I treat either field being MinValue as polar night and either being MaxValue as midnight sun. Polar night is checked first. A second case is that the UT wrap in computeTime keeps both times on the requested date. When the set time wraps past midnight UT, Sunset can come out earlier than Sunrise, so a negative span is moved forward by one day. For example, a sunrise at 05:00 and a sunset at 00:30 on the same date give 19:30 rather than -4:30. A normal 06:00 rise and 18:30 set still give 12:30. The "error value" comments in computeTime should point at the new flags, so a reader knows where the sentinels are interpreted.

A test should pin down three things. The Barrow December case should report IsPolarNight with a zero DayLength. The June case should report IsMidnightSun with DayLength of 24 hours. An ordinary mid-latitude day should report neither flag and a positive length below 24 hours.

@@ -31,6 +31,31 @@
             {
                 this.Sunrise = rise;
                 this.Sunset = sset;
+            }
+
+            /// <summary>True when the sun stays below the threshold all day (polar night).</summary>
+            public bool IsPolarNight
+            {
+                get { return Sunrise == DateTime.MinValue || Sunset == DateTime.MinValue; }
+            }
+
+            /// <summary>True when the sun stays above the threshold all day (midnight sun).</summary>
+            public bool IsMidnightSun
+            {
+                get { return Sunrise == DateTime.MaxValue || Sunset == DateTime.MaxValue; }
+            }
+
+            /// <summary>Time from sunrise to sunset; zero in polar night, 24 hours in midnight sun.</summary>
+            public TimeSpan DayLength
+            {
+                get
+                {
+                    if (IsPolarNight) return TimeSpan.Zero;
+                    if (IsMidnightSun) return TimeSpan.FromHours(24);
+                    TimeSpan length = Sunset - Sunrise;
+                    if (length < TimeSpan.Zero) length += TimeSpan.FromDays(1);
+                    return length;
+                }
             }
         }
         
@@ -170,13 +195,13 @@
             // the sun never rises (polar night): no rise and no set
             if (cosH > 1)
             {
-                return DateTime.MinValue; // error value
+                return DateTime.MinValue; // error value, reported by SunInfo.IsPolarNight
             }
 
             // the sun never sets (midnight sun): no rise and no set
             if (cosH < -1)
             {
-                return DateTime.MaxValue; // error value
+                return DateTime.MaxValue; // error value, reported by SunInfo.IsMidnightSun
             }
 
             double H;
